The world-selection screen only changes world through the Next and Previous arrows. On a touch screen the natural gesture is a horizontal swipe, and today a swipe does nothing useful. It is also risky: Update acts on release, so a drag that happens to end on a done or doable level marker launches that level. A clear horizontal swipe should move to the next or previous world exactly as the arrows do, with the same limits. It should never be taken as a click on a level. Short taps must behave as they do now.

Today Update waits for Input.GetButtonUp("Fire1") and passes the release position to rayCastNear. That method picks whatever is under the pointer through Commons.GetClickedItem, and it starts the Game scene when the object is a done or doable PS_level, the world is not locked and PS_nextWorld.moving is false. Nothing looks at where the press began. A press on empty space followed by a drag that ends over a marker therefore counts as a click on that marker. Only the arrow buttons, wired to onClickBtnNext and onClickBtnPrevious, can change world.

The cause is that the screen keeps no state between press and release. I want to record the pointer position on GetButtonDown and compare it with the release position. If the horizontal travel is at least a threshold and larger than the vertical travel, the release is a swipe. In that case the code calls onClickBtnNext or onClickBtnPrevious and does not call rayCastNear at all. Otherwise the release goes to rayCastNear exactly as before.

Routing the swipe through the existing button handlers, and not touching ManagerVars.world or calling worldMove directly, is deliberate. Those handlers already enforce the bounds (world below nbWorld for Next, above 1 for Previous). They change the world number before worldMove and updateBoutonWorld read it, and they call them in the order the arrow fades depend on, with previous = true on the way back. A second path would soon drift from them. The handlers do not check PS_nextWorld.moving, so a swipe during an animation behaves like a second arrow click. worldMove starts the move sound loop only when nothing is moving, so repeated swipes do not stack loops either.

The direction follows the page metaphor. Dragging left pulls the next world in, so a negative dx calls onClickBtnNext, and a positive dx calls onClickBtnPrevious. The threshold is a public float, swipeMinDistance, defaulting to 80 pixels. The scene setup can tune it per device like the other public fields. I compare in screen pixels because both positions come from Input.mousePosition.

Edge cases. A swipe at world 1 or at nbWorld still returns true from the detection, so the release is swallowed. The handler does nothing, and the user does not launch a level by accident at the edges. I also track whether a press was actually seen. A release whose press happened before this object was active has no valid start, so it falls back to an ordinary click. Detection also requires alreadyInitialized, because worldMove walks parentsNode, which init builds. Before init a swipe would otherwise throw. The tracking flag is cleared on every release, so a stale start position is never reused.

Two examples. A press at (500, 300) and a release at (380, 310) give dx -120 and dy 10. Today rayCastNear runs at (380, 310) and may start a level. With the change this is a swipe and onClickBtnNext runs, moving from, say, world 3 to world 4 when nbWorld allows it. A press at (500, 300) and a release at (530, 305) give dx 30, below 80. Both today and afterwards, rayCastNear runs at (530, 305). A mostly vertical drag such as dx 90, dy 150 is also left to rayCastNear, because the horizontal travel does not exceed the vertical one.

The only other thing that needs to change is the header comment. It describes what Update does with a release, and it should mention the swipe. The comment in Update about acting on release also gets a note about the swipe check. rayCastNear and its documentation stay as they are, since taps still reach it unchanged.

A test should pin down four cases. A left swipe of at least the threshold increments ManagerVars.world and does not load a scene. A right swipe decrements it. A swipe at the edge world leaves the world unchanged and still launches nothing. A release within the threshold still reaches rayCastNear. A further case worth checking is that a swipe before init neither throws nor changes the world.

@@ -4,7 +4,8 @@
  * numbers, then flips the rows. Under one spawned root node per world it places level markers,
  * number labels and ground pieces that link each level to the next. The Next and Previous handlers
  * change ManagerVars.world, tell every root to step up or down and refresh the title and arrow
- * fades. Update turns a released click on a done or doable level into a Game scene load, and
+ * fades. Update turns a released click on a done or doable level into a Game scene load, or a
+ * wide horizontal swipe into the same world change as Next or Previous, and
  * PackGeneratorFile cuts one level resource into per-level records.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	
 	public GameObject 						locker;
 	public UILabel							lockerNumberOfGems;
+	
+	/// <summary>
+	/// Minimum horizontal travel, in pixels, between press and release for the release to count as
+	/// a swipe that changes world instead of a click on a level.
+	/// </summary>
+	public float							swipeMinDistance = 80;
+	
+	/// <summary>
+	/// Pointer position recorded when Fire1 went down; only meaningful while swipeTracking is true.
+	/// </summary>
+	Vector3									swipeStart;
+	bool									swipeTracking = false;
 		
 	/// <summary>
 	/// Grids are indexed [row, column], with 4 columns and 6 rows, so each world has 24 cells.
@@ -573,6 +586,33 @@
         }
     }
 
+
+	/// <summary>
+	/// Treats a release as a swipe when it lies at least swipeMinDistance pixels left or right of
+	/// the press and the move is more horizontal than vertical. Dragging left goes to the next
+	/// world and dragging right to the previous one, through the button handlers and their bounds.
+	/// Returns true for a swipe, even when the world cannot change, so no level gets clicked.
+	/// </summary>
+	bool trySwipe(Vector3 mousePos)
+	{
+		if (!swipeTracking || !alreadyInitialized)
+		{
+			swipeTracking = false;
+			return false;
+		}
+		swipeTracking = false;
+		
+		float							dx = mousePos.x - swipeStart.x;
+		float							dy = mousePos.y - swipeStart.y;
+		
+		if (Mathf.Abs(dx) < swipeMinDistance || Mathf.Abs(dx) <= Mathf.Abs(dy))
+			return false;
+		
+		if (dx < 0)
+			onClickBtnNext();
+		else onClickBtnPrevious();
+		return true;
+	}
 
     /// <summary>
     /// True if any active world root reports move; null entries and a list not yet built count as
@@ -747,10 +787,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-        // Acts when the button is released, not when it is pressed.
+        if (Input.GetButtonDown("Fire1"))
+        {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+        }
+        // Acts when the button is released, not when it is pressed; a horizontal swipe changes
+        // world and is never taken as a click on a level.
         if (Input.GetButtonUp("Fire1"))
         {
-			rayCastNear(Input.mousePosition);
+			if (!trySwipe(Input.mousePosition))
+				rayCastNear(Input.mousePosition);
         }
 		
         checkIfOneMoving();
